An order letter currently mixes number and date conventions. The total value follows the culture set in the resources, the date follows the thread culture, and the total quantity is always written in invariant style. On a German letter a quantity of "1,234" next to a value of "1.234,50" is easy to misread. Callers should be able to ask for one consistent culture, with letters staying as they are unless they do.

StandartTextFelderFuellen formats three culture-sensitive fields in three different ways. [Datum] goes through ToShortDateString and so takes the thread culture, [GesamtMenge] uses "N0" with the invariant culture, and [GesamtWert] uses "N2" with the number format built from _Resourcen.AktuelleKultur. The existing comments spell this out, so it is known behaviour, but nothing lets a caller choose otherwise. For a letter whose language comes from the resources, only the total value is guaranteed to match that language.

Take resources set to de-DE, a thread running in en-US, a quantity of 1234 and a value of 1234.5, on 5 March 2024. Today the fields come out as "3/5/2024", "1,234" and "1.234,50". A German reader can take the quantity for a little over one piece and the date for the third of May. With the new property EinheitlicheKulturVerwenden set to true, the same letter gives "05.03.2024", "1.234" and "1.234,50". With the property left at false it gives exactly what it gives today.

I make this opt-in instead of simply switching both fields over. The comment on the quantity says the invariant form is used whatever the current culture is, which reads as intentional, and existing letters may rely on it. I know of a test that creates the helper, calls Initialisiere and fills the fields without any further setting, so the default has to preserve the present output. One switch for both fields seems better than one per field, because the aim is a letter that agrees with itself, and two switches would allow new mixtures. A plain property also fits the way Postfach is already set on this class.

The choice sits in a small private method that takes the culture a field uses by default and returns either that or the resource culture. The date therefore moves from ToShortDateString to the "d" format with an explicit culture; with CultureInfo.CurrentCulture the two are equivalent. The resource culture is now built in one method, which _ErmittleAktuellesNumberFormat uses too, so the total value keeps its format and all three fields share the same source. Initialisiere already has to run before the fields are filled. With the option on, a forgotten call shows up at the date instead of at the total value, so I extend that comment. I leave IBestellBriefBelegTextHelper alone, which means the option is set on the class itself; whether callers that only hold the interface need it still has to be checked.

A test should run with a thread culture that differs from the resource culture, otherwise the date case proves nothing. It should pin the quantity as "1,234" by default and "1.234" with the option under de-DE resources, and the total value as identical in both cases. For the date, it is safer to compare against the short date pattern of the expected culture than against a fixed string, since the field takes DateTime.Now.

@@ -15,8 +15,16 @@
     public string Postfach { get; set; }
 
     /// <summary>
+    /// Legt fest, ob Datum und Gesamtmenge wie der Gesamtwert in der Kultur der Resourcen
+    /// formatiert werden. Standard ist false: Das Datum folgt dann der Kultur des Threads, die
+    /// Gesamtmenge der invarianten Kultur.
+    /// </summary>
+    public bool EinheitlicheKulturVerwenden { get; set; }
+
+    /// <summary>
     /// Must be called before StandartTextFelderFuellen, because the number format reads the current
-    /// culture from these resources.
+    /// culture from these resources. With EinheitlicheKulturVerwenden the date and the quantity
+    /// read it from there as well.
     /// </summary>
     public void Initialisiere(IWinWaResourcenManager resourcen)
     {
@@ -37,24 +45,39 @@
     /// <param name="beleg">Der Bestellbrief</param>
     public override void StandartTextFelderFuellen(BestellBrief beleg)
     {
-      // Uses the current date in the thread culture, not the culture from the resources.
-      _SetzeText("[Datum]", DateTime.Now.ToShortDateString());
+      // Uses the current date in the thread culture, unless EinheitlicheKulturVerwenden asks for
+      // the culture from the resources.
+      _SetzeText("[Datum]", DateTime.Now.ToString("d", _ErmittleKultur(CultureInfo.CurrentCulture)));
       _SetzeText("[KundenNr]", beleg.BestellbriefMitFilialadressen ? beleg.FilialKundenNr : beleg.KundenNr);
       _SetzeText("[UstStrIdNr]", beleg.UstStrIdNr);
       _SetzeText("[MitgliedsNr]", beleg.MitgliedsNr);
       _SetzeText("[AuftragsNr]", beleg.AuftragsNr);
       _SetzeText("[LiefWaer]", beleg.LieferantenWaehrung);
-      // Quantity uses the invariant culture and no decimals, e.g. 1234 becomes "1,234", whatever
-      // the current culture is.
-      _SetzeText("[GesamtMenge]", beleg.GesamtMenge.ToString("N0", CultureInfo.InvariantCulture));
+      // Quantity has no decimals and uses the invariant culture, e.g. 1234 becomes "1,234", unless
+      // EinheitlicheKulturVerwenden asks for the culture from the resources.
+      _SetzeText("[GesamtMenge]", beleg.GesamtMenge.ToString("N0", _ErmittleKultur(CultureInfo.InvariantCulture)));
       // The total value uses two decimals in the resource culture's number format.
       _SetzeText("[GesamtWert]", beleg.GesamtWert.ToString("N2", _ErmittleAktuellesNumberFormat()));
       _SetzeText("[FilialAdresse]", ErstelleFilialaadresse(beleg));
     }
 
+    /// <summary>
+    /// Liefert die Kultur der Resourcen, wenn diese einheitlich verwendet werden soll, sonst die
+    /// übergebene Standardkultur des Feldes.
+    /// </summary>
+    private CultureInfo _ErmittleKultur(CultureInfo standardKultur)
+    {
+      return EinheitlicheKulturVerwenden ? _ErmittleResourcenKultur() : standardKultur;
+    }
+
+    private CultureInfo _ErmittleResourcenKultur()
+    {
+      return new CultureInfo(_Resourcen.AktuelleKultur);
+    }
+
     private NumberFormatInfo _ErmittleAktuellesNumberFormat()
     {
-      return new CultureInfo(_Resourcen.AktuelleKultur).NumberFormat;
+      return _ErmittleResourcenKultur().NumberFormat;
     }
 
     public string ErstelleLieferantenadresse(BestellBrief beleg)
